In the translations dialog, clicking Save marks the dialog as accepted and closes it before the translations are stored. If storing then fails, the window is already gone, the user's typing goes with it, and the code that opened the dialog can still be told that the save succeeded. The dialog should report success and close only once the translations have really been stored. After a failed save it should stay open with its contents so the user can retry or cancel. While a save is running, the dialog must not accept further input or be closed. Errors should keep surfacing as they do today.

SaveTranslationsButton_Click sets DialogResult to true and only then calls ViewModel.SaveTranslations. In WPF, assigning DialogResult on a window shown with ShowDialog is not just recording a value: it closes the window there and then. The rest of the handler still runs, as its comment says, so the ordinary case works. The cause of the problem is that the answer "accepted" is given before anybody knows whether it is true.

Take a save that completes normally. At present the result becomes true, the window closes, the translations are stored, and ShowDialog returns true. With the order turned round, the translations are stored, the result becomes true, the window closes, and ShowDialog returns true. The opener gets the same answer, and ViewModel is the same object afterwards, which matters because measure management reads Expression and CustomMeasureObject back from it.

Now take a save that throws an InvalidOperationException. At present the result is already true and the window is closed when the exception leaves the handler. If an application-level handler marks the exception as handled, ShowDialog returns true for translations that were never stored. With the new order the assignment is never reached, so the result stays null, the window remains on screen, and the user can press Save again or cancel. I let the exception propagate and do not catch it here, because how errors are presented is not something this handler decides today.

Swapping the two statements alone would open a smaller hole. Today the window is closed while SaveTranslations runs, so nobody can touch it. Once it stays open, a save that shows a message or otherwise pumps the dispatcher could let in a second Save click, a new language or a changed caption halfway through. I therefore disable the whole window for the duration and enable it again in a finally block. I prefer that to a check in each click handler, since it also covers input controls and any button bound to a command.

Disabling the content does not stop the title bar's close button or Alt+F4. If the window went away during the save, the later assignment of DialogResult would itself throw, because the window would no longer be showing as a dialog. So I keep an _isSaving field and override OnClosing to cancel while it is set. WPF resets a pending DialogResult when closing is cancelled, so a refused close leaves no stale answer behind. The flag has to be cleared before DialogResult is set to true, otherwise the window would refuse its own successful close; the finally block takes care of that on both paths.

Two side effects are worth knowing. After a failed save the control that had keyboard focus may have lost it, because its window was briefly disabled; that is a small price for keeping the text. Also, if some opener wraps ShowDialog in its own catch and the exception is not handled at application level, the window may still be on screen when that catch runs, where today it is already closed. Openers probably do not do this, but it still has to be checked.

The window has to be modal for DialogResult to be assignable at all. For a window opened with Show, the present code throws before it saves, and the new code would save and then throw. Openers probably all use ShowDialog, so I do not add a separate path for that. The description at the top of the file gains a sentence on the save order, and the old comment in the handler goes because it would become false.

A test should run the dialog with a view model whose save succeeds and check that ShowDialog returns true and that the window was still open during the save. A second should make the save throw, with the exception handled at the dispatcher, and check that the window is open, enabled and has a null DialogResult, and that it can then be closed. A third should call Close from inside the save and check that it is refused and that the dialog still ends with true.

@@ -4,7 +4,9 @@
  * CustomizationObjectModelComponentBase, and TranslationsWindowViewModelTabular for
  * CustomizationMetadataObject or TabularCubeObject. It shows the add/remove language panel only
  * for cube and dimension objects, and the default caption button only for measures, dimensions,
- * tables and columns.
+ * tables and columns. Save stores the translations first and closes the window with a true
+ * DialogResult only after that has succeeded; while the save runs, the window takes no input
+ * and cannot be closed.
  */
 using RenveRex.Common.ViewModel.CubeWizard;
 using RenveRex.Common.ViewModel.CubeWizard.Core;
@@ -12,6 +14,7 @@
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.CustomizationModuleRepository.Tabular;
 using RenveRex.Model.Enums;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class TranslationsWindow : Window
     {
+        // True while SaveTranslations runs. OnClosing refuses to close the window during that time,
+        // because DialogResult can no longer be set on a closed window.
+        private bool _isSaving;
+
         public TranslationsWindowViewModelCore ViewModel => this.DataContext as TranslationsWindowViewModelCore;
 
         public TranslationsWindow(IWizTranslationObject translationObject, Window owner = null)
@@ -71,10 +78,34 @@
 
         private void SaveTranslationsButton_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is set before saving; the rest of the handler still runs, so
-            // SaveTranslations is called on the same click.
+            // The window stays open until the save has returned. If the save throws, DialogResult
+            // is never set, so the caller is not told that the translations were stored.
+            _isSaving = true;
+            // Disabling the window keeps out a second click or an edit if the save pumps messages.
+            IsEnabled = false;
+            try
+            {
+                this.ViewModel.SaveTranslations();
+            }
+            finally
+            {
+                IsEnabled = true;
+                _isSaving = false;
+            }
+
+            // Setting DialogResult closes the window, so _isSaving must be cleared by now.
             DialogResult = true;
-            this.ViewModel.SaveTranslations();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the translations are being saved.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_isSaving)
+                e.Cancel = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
